The template editor accepts OK before any template has reached it. At that point it only holds a blank placeholder, and that blank is sent out to be saved as if someone had edited it. The same happens if the current template is set to null. A "template ready" message that carries no template fails inside the editor.

OK should be unavailable, and send nothing, until a real template has arrived or been assigned, and again if the template becomes null. An empty "template ready" message should be ignored without an error: the current template stays and no load-finished message goes out. Normal loading and saving stay as they are.

The view model starts with `_currentTemplateModel` set to `new TemplateModel()`, so the view has something to bind to from the first moment. `OnOKCommand` sends whatever `CurrentTemplateModel` holds on `TemplateSave`, and the command is built from the handler alone, with no condition on when it may run. Nothing tells the placeholder apart from a template that really came in, and that is the cause of the problem.

Take a fresh instance on which OK is pressed straight away. Under the present lines the receiver of `TemplateSave` gets the blank model, with none of the fields `MessengerTemplateEditor` copies from an incoming one. What the receiver does with it still has to be checked, but storing an empty template or failing on a missing path are both likely. With the new lines `_isTemplateLoaded` is still false, `CanSaveTemplate` returns false, the button bound to the command is disabled, and nothing is sent.

The second input is a `TemplateReady` message whose content is null. Today the handler goes directly to `e.ToTemplateBase()` on a null reference, which fails, and since the messenger probably calls handlers synchronously, the failure lands in the sender. With the new lines the handler returns at once. The template already in the editor stays, and `TemplateLoadFinished` is not sent, because nothing has finished loading. Anyone waiting for that message does not get it today either, since the handler never reaches the send.

I record the state in the `CurrentTemplateModel` setter and not in the message handler. The property is public, so other code can assign a model directly and then expect OK to work; a flag set only on `TemplateReady` would break that. The field initialiser does not pass through the setter, so the placeholder leaves the flag false without special treatment. Assigning null clears it again, which also covers the case where OK would otherwise send null.

A tempting alternative is to start `_currentTemplateModel` as null and test for that. I reject it because the getter would then return null where it returns a blank object today. A view elsewhere reads `CurrentTemplateModel` from its data context and passes it on to be saved, and it should keep getting what it gets now. That path does not go through `OKCommand`, so this work neither protects nor disturbs it. Inspecting fields of the model to guess whether it is blank is worse still, because I would have to decide which fields a legitimate template may leave empty.

Another choice is to let the handler return silently and leave the button enabled. That stops the bad message, but the user presses OK and sees no reaction. `RelayCommand` takes a condition as its second argument, so a disabled button costs little. I still keep a check at the top of `OnOKCommand`, because code can call the command's `Execute` itself, and I do not want the rule to depend on how the command class treats that call.

A condition on a command is only useful if the view is told when to ask again, so the setter has to raise `RaiseCanExecuteChanged`. Here threading matters. A template may well be loaded on a worker thread and the message sent from there; a plain property binding normally copes with that, whereas a button reacting to the command's event on the wrong thread may not. I therefore remember `SynchronizationContext.Current` in the constructor and post the notification to it when the setter runs under a different context. With no context, as in a simple test, it is raised directly. A posted notification may arrive slightly after `TemplateLoadFinished`, which is harmless, since `CanSaveTemplate` reads the state at the time it is asked.

The setter now uses `OKCommand`, which affects the constructor. At present it registers for `TemplateReady` first and builds the commands afterwards, so a message arriving from another thread in between would find `OKCommand` null. Building both commands before registering closes that gap without a null check in the setter. The token and the handler in the registration are unchanged, and so is the Cancel command.

One behaviour deserves a check in the running program: whether anyone uses the editor to fill in the blank placeholder by hand and save it as a new template. The file's opening comment describes a template arriving by message, so I take that as the intended route. A caller that wants to start from blank can still do so by assigning a new `TemplateModel` to the property, which counts as a real template.

Tests should pin down that a new instance reports `OKCommand.CanExecute(null)` as false and that executing it sends nothing on `TemplateSave`. After a real `TemplateReady` message it should report true, and OK should send the very instance held in `CurrentTemplateModel`. Assigning null should make it false again. A null `TemplateReady` message should throw nothing, send no `TemplateLoadFinished`, and leave a previously loaded template in place and still savable.

@@ -2,12 +2,15 @@
  * Keeps the template being edited and exchanges TemplateModel objects with other parts of the
  * program through the MvvmLight messenger. When a TemplateReady message arrives, it builds a fresh
  * model from the incoming one, publishes it as CurrentTemplateModel and sends it back on
- * TemplateLoadFinished. The OK command sends the current model on TemplateSave, and the Cancel
- * command sends true on CloseTempCommand. The constructor registers for TemplateReady and Cleanup
- * removes that registration, so Cleanup must run before the instance is dropped.
+ * TemplateLoadFinished. A TemplateReady message without a template is ignored. The OK command sends
+ * the current model on TemplateSave and is available only once a template has been received or
+ * assigned, and the Cancel command sends true on CloseTempCommand. The constructor registers for
+ * TemplateReady and Cleanup removes that registration, so Cleanup must run before the instance is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DotNet.Language;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -85,6 +88,8 @@
         /// Template Model
         /// </summary>
         private TemplateModel _currentTemplateModel = new TemplateModel();
+        // False while _currentTemplateModel is only the blank placeholder above, or null.
+        private bool _isTemplateLoaded = false;
         public TemplateModel CurrentTemplateModel
         {
             get
@@ -94,9 +99,11 @@
             set
             {
                 _currentTemplateModel = value;
+                _isTemplateLoaded = value != null;
                 // Raises a change notification on every assignment, even when the same instance is
                 // set again, so bound views always rebind.
                 this.RaisePropertyChanged<TemplateModel>(() => this.CurrentTemplateModel);
+                RefreshOKCommand();
             }
         }
         /// <summary>
@@ -135,13 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Context the view model was created on, null when there is none
+        /// </summary>
+        private readonly SynchronizationContext _creationContext;
+
         public TemplateEditorViewModel()
         {
+            _creationContext = SynchronizationContext.Current;
+            // The commands come before the registration, because an arriving template refreshes
+            // OKCommand.
+            OKCommand = new RelayCommand(OnOKCommand, CanSaveTemplate);
+            CancelCommand = new RelayCommand(OnCancelCommand);
             // Tokens are enum values cast to int, so the sender of TemplateReady must cast the
             // same member to match.
             Messenger.Default.Register<TemplateModel>(this, (int)TemplateMessageId.TemplateReady, MessengerTemplateEditor);
-            OKCommand = new RelayCommand(OnOKCommand);
-            CancelCommand = new RelayCommand(OnCancelCommand);
+        }
+
+        /// <summary>
+        /// Whether there is a real template to save
+        /// </summary>
+        private bool CanSaveTemplate()
+        {
+            return _isTemplateLoaded;
+        }
+
+        /// <summary>
+        /// Let bound views ask again whether OK is available
+        /// </summary>
+        private void RefreshOKCommand()
+        {
+            // A template may be delivered on a worker thread, while bound buttons must be updated
+            // on the thread that created them.
+            if (_creationContext == null || _creationContext == SynchronizationContext.Current)
+            {
+                OKCommand.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                _creationContext.Post(state => OKCommand.RaiseCanExecuteChanged(), null);
+            }
         }
 
         /// <summary>
@@ -150,6 +190,12 @@
         /// <param name="e"></param>
         private void MessengerTemplateEditor(TemplateModel e)
         {
+            // Without a template nothing has been loaded, so the current one stays and
+            // TemplateLoadFinished is not sent.
+            if (e == null)
+            {
+                return;
+            }
             // The template is rebuilt through TemplateBase instead of reusing e, so the editor
             // works on its own instance rather than the sender's.
             TemplateBase templateBase = e.ToTemplateBase();
@@ -170,6 +216,11 @@
         /// </summary>
         private void OnOKCommand()
         {
+            // Execute can also be called from code, so the blank placeholder is held back here too.
+            if (!CanSaveTemplate())
+            {
+                return;
+            }
             Console.WriteLine("TemplateMessageId.TemplateSave");
             // Sends the same instance the editor is bound to, so the receiver sees every edit made
             // in place.
